The player's duration commands accept durations that make no sense. "wait Infinity", "wait NaN" or a huge value like "wait 1e39" all parse to non-finite numbers and are handed to the frame loop, and "wait -1" is accepted as well. "hold" with no arguments is logged as though the game had thrown. "hold 2" searches for an empty name, and "wait 2 3" silently drops the 3. All of these should be reported as bad commands so scripts fail clearly.

Today `Seconds` is just `float.Parse` with the invariant culture. That parser accepts more than plain numbers: "Infinity", "-Infinity" and "NaN" all parse, and an out-of-range value such as "1e39" comes back as positive infinity on current .NET. Negative values pass too. Whatever comes out goes straight to `Engine.RunSeconds`, or to `Hold`, which does the same. A loop that advances game time towards an infinite or NaN target probably never finishes. A negative duration probably runs nothing and looks like success. Either way, the person driving the player gets no "bad command" message.

The argument counts are loose as well. The `wait` case reads `parts[1]` and ignores anything after it, so "wait 2 3" runs two seconds and answers with nothing. The `hold` case computes `Rest(parts, 1, parts.Length - 1)` before anything else. For a bare "hold" that is `parts[1..0]`, and slicing an array with a start after its end throws ArgumentOutOfRangeException. That exception is not in the first catch filter, so it lands in the general handler. There it is logged through `Debug.LogException` as if the game had failed, and the command returns "". For "hold 2" the slice is empty, the name is "", and the reply is "no active object named " with a blank name.

I want to reject bad durations inside `Seconds` itself rather than at each call site. Both commands and any future one then get the same rule. Throwing FormatException there reuses the existing first catch, so the reply is the same "bad command: {line}" text that an unparsable number already produces. The argument-count checks belong in the switch, because only there is the shape of each command known. The `wait` case turns into a small block that returns the bad-command text unless there are exactly two parts. The `hold` case requires at least three parts, a name and a duration, before it builds the name. I also extend the hold comment, because it describes the parts and should now say both are required. The alternative of widening the catch filter to ArgumentOutOfRangeException is worse: it would also swallow such exceptions coming out of game code, which should keep being logged.

Some edge cases: zero stays allowed, since "wait 0" is a reasonable way to spend nothing, and "-0" parses to negative zero, which is not below zero, so it is allowed too. "hold Play" already ended as a bad command, because `Seconds("Play")` throws FormatException, and it still does. The check simply fires earlier. Callers that pass ordinary commands, like the test game scripts, see no difference.

Some examples. "wait Infinity" currently hands infinity to `RunSeconds` and probably never returns; afterwards it replies "bad command: wait Infinity" and a newline. "hold" currently logs an exception and replies ""; afterwards it replies "bad command: hold". "wait -1" goes from a silent "" to a bad command. Tests should pin down NaN, infinity, a negative value, "1e39", an extra wait argument, a bare "hold" and "hold 2". They should also check that "wait 0" and "hold Play 1" still behave as before.

@@ -48,11 +48,19 @@
                 switch (parts[0])
                 {
                     case "show": return Show();
-                    case "wait": Engine.RunSeconds(Seconds(parts[1])); return "";
+                    case "wait":
+                        // One duration and nothing after it: "wait 2 3" is refused rather than
+                        // running 2 seconds and dropping the 3.
+                        if (parts.Length != 2) return $"bad command: {line}\n";
+                        Engine.RunSeconds(Seconds(parts[1]));
+                        return "";
                     case "click": return Click(Rest(parts, 1));
                     // The last word is the duration and the words between form the name: "hold Big
-                    // Button 2" holds "Big Button" for 2 seconds.
-                    case "hold": return Hold(Rest(parts, 1, parts.Length - 1), Seconds(parts[^1]));
+                    // Button 2" holds "Big Button" for 2 seconds. Both are needed, so "hold" and
+                    // "hold 2" are bad commands rather than a search for an empty name.
+                    case "hold":
+                        if (parts.Length < 3) return $"bad command: {line}\n";
+                        return Hold(Rest(parts, 1, parts.Length - 1), Seconds(parts[^1]));
                     case "back": Input.PressKey(KeyCode.Escape); Engine.Frame(); return "";
                     // Only the flag is set; Program's loop checks Quit before reading the next
                     // line.
@@ -74,7 +82,18 @@
             }
         }
 
-        static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A duration in seconds. float.Parse also accepts "NaN" and "Infinity" and turns "1e39"
+        /// into infinity; those and negatives throw FormatException, so Command reports a bad
+        /// command instead of running game time towards a target it cannot reach.
+        /// </summary>
+        static float Seconds(string s)
+        {
+            var seconds = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new FormatException($"not a duration: {s}");
+            return seconds;
+        }
         /// <summary>
         /// A negative to means the end; to is exclusive, so Rest(["hold","a","b","3"], 1, 3) gives
         /// "a b".
